The menu and music tests spell out the same state checks by hand. The rule that a panel is active exactly when it lists a menu is written twice, the pair of open parent and child menus is compared line by line after each back press, and the boss track's name is repeated as a literal. A failed music check also does not say which track was wrong.

Each of these rules should be stated once, so that the tests read as the behaviour they describe. Every existing check must stay as strict as it is today.

The panel test walks two kinds of panel, `MenuOpener` and `ParentMenuOpener`, and makes the same claim about both: a panel is active exactly when its `menus` contains the deciding menu. For the first kind that is the menu just opened, for the second it is the current parent. Only that argument differs, yet the comparison and the failure message are written in full twice. Anyone who changes the wording or the rule has to remember the second copy.

The back key test has a similar pattern. After each of the first two presses it compares `ui.MenuOpen.Value` and `ui.ParentMenuOpen.Value` in separate lines, and in a different order each time. What the reader wants to know is a single fact: which parent is open and which child is on top of it. The boss fight test repeats the key "BossfightAmbient" three times and asks `isPlaying` four times through bare `Assert.True` and `Assert.False`, so a failure there gives no track name in its message.

I want three small assertion helpers next to the existing ones, one for each rule. `AssertShown` takes the opened menu, the panel's `GameObject` and whether the panel lists the deciding menu. I leave the two loops in the test, because the two component types each have their own `menus` member and the lines here do not show a common base type. A generic helper taking a delegate could absorb the loops too, but it would need assumptions about what `Play.All` returns and would be harder to read than two short loops.

The panel message has to stay the same. Today it uses `o.name` on the component; the helper uses `panel.name` on its game object, which in Unity is the same string. Take a panel called Shop, as an example, that does not list Agents but is active after Agents is opened. The present line compares false with true and fails with "Agents: Shop", and the helper does the same. A panel that lists the menu and is active compares true with true and passes both ways.

For the open menus, `AssertOpen` takes a parent and a child. Both are of type `Menu`, so swapping them would compile silently; I name the arguments at the calls to prevent that. After the first back press the expectation is parent Agents and child None, after the second it is None for both. If the child were still CrossPromo after the first press, the present code fails on the `MenuOpen` comparison, and the helper fails on the same comparison after the parent has passed. The order within that first pair does change, which only matters for which mismatch is reported when both are wrong.

The loop that toggles the quit popup stays as it is. It checks only the child menu, and using `AssertOpen` there would add a claim about the parent while the popup is open. That is probably true, but it is a new expectation and does not belong in a tidy-up.

For the music, `AssertPlaying` takes the expected state and the track name, and looks the source up at the moment of the check, as the present lines do. With the boss track silent at the start of the fight, the present code fails without naming it; the new check fails with "silent: BossfightAmbient". If the theme kept playing, the message would start with "playing: " followed by the theme's key. A local constant holds the boss key, and the mute check uses it too, since muting is a separate property that the playing helper must not hide.

I do not add a theme check right after the stage completes or a boss check six seconds later, even though the helper makes both tempting. The tests themselves are what pins this work down: the same expected values have to be compared at the same moments, with the same time steps between them.

@@ -29,6 +29,32 @@
         EngineHost.Run(0.2f, 0.1f);
     }
 
+    /// <summary>
+    /// Checks which menus are open: the parent menu and the child menu on top of it.
+    /// </summary>
+    static void AssertOpen(UIState ui, Menu parent, Menu child)
+    {
+        Assert.Equal(parent, ui.ParentMenuOpen.Value);
+        Assert.Equal(child, ui.MenuOpen.Value);
+    }
+
+    /// <summary>
+    /// Checks that a panel is active exactly when it lists the menu that decides it. A failure
+    /// names the menu just opened and the panel.
+    /// </summary>
+    static void AssertShown(Menu opened, GameObject panel, bool listed)
+    {
+        Assert.True(listed == panel.activeSelf, opened + ": " + panel.name);
+    }
+
+    /// <summary>
+    /// Checks whether a track is playing. A failure names the track and what it does instead.
+    /// </summary>
+    static void AssertPlaying(bool expected, AudioController audio, string track)
+    {
+        Assert.True(expected == audio.Sources[track].isPlaying, (expected ? "silent: " : "playing: ") + track);
+    }
+
     [Fact]
     public void OpeningAMenuShowsExactlyThePanelsThatListIt()
     {
@@ -41,9 +67,9 @@
             if (menu.isParentMenu()) parent = menu;
             Assert.Equal(parent, ui.ParentMenuOpen.Value);
             foreach (MenuOpener o in Play.All<MenuOpener>())
-                Assert.True(o.menus.Contains(menu) == o.gameObject.activeSelf, menu + ": " + o.name);
+                AssertShown(menu, o.gameObject, o.menus.Contains(menu));
             foreach (ParentMenuOpener o in Play.All<ParentMenuOpener>())
-                Assert.True(o.menus.Contains(parent) == o.gameObject.activeSelf, menu + ": " + o.name);
+                AssertShown(menu, o.gameObject, o.menus.Contains(parent));
         }
     }
 
@@ -55,11 +81,9 @@
         // CrossPromo is opened as a child menu on top of Agents.
         ui.OpenMenu(Menu.CrossPromo);
         Back();
-        Assert.Equal(Menu.None, ui.MenuOpen.Value);
-        Assert.Equal(Menu.Agents, ui.ParentMenuOpen.Value);
+        AssertOpen(ui, parent: Menu.Agents, child: Menu.None);
         Back();
-        Assert.Equal(Menu.None, ui.ParentMenuOpen.Value);
-        Assert.Equal(Menu.None, ui.MenuOpen.Value);
+        AssertOpen(ui, parent: Menu.None, child: Menu.None);
         // Back opens the quit popup each time that nothing is open, and closes it.
         foreach (Menu menu in new[] { Menu.AndroidQuitPopup, Menu.None, Menu.AndroidQuitPopup })
         {
@@ -93,14 +117,15 @@
         PlayerData player = BossTests.StartFight();
         AudioController audio = AudioController.Instance;
         string theme = player.StreamingTheme.Value + "Ambient";
-        Assert.True(audio.Sources["BossfightAmbient"].isPlaying);
-        Assert.False(audio.Sources[theme].isPlaying);
+        const string boss = "BossfightAmbient";
+        AssertPlaying(true, audio, boss);
+        AssertPlaying(false, audio, theme);
 
         // Turning music off mutes the boss track rather than stopping it, and sets the Music value
         // to 0.
         player.MusicOn.Value = false;
         EngineHost.Run(0.3f, 0.1f);
-        Assert.True(audio.Sources["BossfightAmbient"].mute);
+        Assert.True(audio.Sources[boss].mute);
         Assert.Equal(0f, audio.Values["Music"]);
 
         // Ending the stage opens BossComplete and stops the boss track; six seconds later the
@@ -108,8 +133,8 @@
         GameHost.Find<DebugManager>().CompleteStage();
         EngineHost.Step(0.1f);
         Assert.Equal(Menu.BossComplete, GameHost.Resolve<UIState>().MenuOpen.Value);
-        Assert.False(audio.Sources["BossfightAmbient"].isPlaying);
+        AssertPlaying(false, audio, boss);
         EngineHost.Run(6f, 0.1f);
-        Assert.True(audio.Sources[theme].isPlaying);
+        AssertPlaying(true, audio, theme);
     }
 }
